A variable row shows whether it is under runtime control, but the person at the grid cannot change it there. The Runtime column is read-only, and the row's context menu offers nothing but Properties. Only code can flip the flag, although it decides whether value edits also request verification.

Let the user turn runtime control on and off from the row's context menu, with the entry showing the current state however it was changed. A flip made this way should request verification and announce the change. Forms need to be able to disable the entry per row; it is available by default.

The runtime flag matters to whoever sits at the grid, because it decides whether editing a value also requests verification. Yet that person has no way to change it. The Runtime column is created with Activation.NoEdit, and the context menu built in the constructor holds one entry, Properties. The state is on display and the means to alter it is missing.

The first idea the code suggests is to make the Runtime column editable. I don't want that. The NoEdit setting is deliberate, and OnRuntimeCellChanged writes subitem.Value from inside a cell handler, so opening the cell means relying on exactly when the grid raises its change events. That still has to be checked and I don't need to depend on it. The context menu already belongs to the row, and a ticked entry is the usual way to show an on/off state in Windows Forms. So the column stays as it is, and I leave a short comment beside NoEdit to say where the flip happens.

I put the new entry, "Runtime control", after Properties. Any code that reaches Properties by position zero keeps finding it there. What a caller can notice is that the menu now has two entries instead of one, and that is the point of the change.

The tick has to be right however the flag was changed. The flag is assigned in the RuntimeControl setter and in both branches of OnRuntimeCellChanged. If only the click handler touched the tick, a row switched on from code would open its menu unticked, and the user would be told the opposite of the truth. I therefore route every assignment through a small private method, SetRuntimeFlag, which stores the flag and sets Checked together.

Refreshing the tick when the menu pops up would be an alternative, and would leave the assignments alone. It works only if the grid shows the menu in the ordinary way so that the popup event fires, and it leaves Checked stale between openings. Keeping the two values together at the point of assignment is easier to reason about and easier to test.

The two branches in OnRuntimeCellChanged are mirror images: when the cell says false and the flag is true, request verification and store false; when the cell says true and the flag is false, request verification and store true. Both say that the cell differs from the flag. With the shared method in place I fold them into one comparison. A cell of true against a flag of false gives one VerifyRequested and then a true flag, under the present lines and the new ones alike. A cell of true against a flag of true does nothing in either. The only addition is that the tick follows.

For the click itself I follow the order the cell handler documents: VerifyRequested goes out before the flag moves, so handlers still see the old RuntimeControl. After that I assign through the RuntimeControl property rather than the field, because the setter also writes the flag into sub item 2 and raises RuntimeControlChanged. A form that follows that event probably wants to hear about a user's flip just as it hears about one made by code. The setter does not request verification itself, so the click produces exactly one request.

There is one subtle case. A VerifyRequested handler could assign RuntimeControl while the click is being processed. If I negated the flag after raising the event, such a handler could turn the user's click into its opposite. I compute the wanted state first and assign that, so the click always ends where the user asked it to.

Take a row built as "x" with 2.5. Today its menu offers Properties alone and there is nothing to click that affects the flag. With the new entry, the row starts with "Runtime control" unticked. One click raises VerifyRequested once while RuntimeControl still reads false, then leaves RuntimeControl true, the entry ticked and RuntimeControlChanged raised once. A second click raises VerifyRequested again, this time while the flag reads true, and returns the row to false and unticked. Assigning RuntimeControl = true from code still raises RuntimeControlChanged as it does now, and the entry becomes ticked as well.

Some forms will not want the user flipping this, perhaps while a run is in progress. For that I add a public RuntimeMenuEnabled property, which passes straight through to the entry's Enabled. It is true unless a form says otherwise, since a menu entry is enabled when created. It greys out only the user's route: assigning RuntimeControl from code keeps working and the tick keeps following, so a locked row still shows its real state. I prefer this to a constructor argument, because existing callers build rows from an owner, a name and a value, and that call should stay untouched.

The entry has to exist before anything can store the flag, because SetRuntimeFlag dereferences it. If it were created along with the rest of the menu near the end of the constructor, a derived class that sets RuntimeControl from an override running during construction would meet a null reference. Creating it in the field initializer removes that ordering concern, and the constructor then only hooks Click and adds the entry to the menu.

Tests should pin down the starting state, both directions of the click with the event counts and the RuntimeControl value seen inside the VerifyRequested handler, and the tick after an assignment from code. One further case should set RuntimeMenuEnabled to false and check that the entry is disabled while assigning RuntimeControl still moves both the flag and the tick. A handler that assigns RuntimeControl during verification is worth a case too, since that is the one place where the order of two statements decides the outcome.

@@ -4,7 +4,8 @@
  * Runtime columns, and seeds the cells. A value edit rewrites the cell, raises ValueChanged and,
  * when runtime control is on, VerifyRequested; renames raise NameChanged. RuntimeControl and
  * OnRuntimeCellChanged keep the runtime flag in step with the third cell, and the cell handler
- * requests verification on each actual flip.
+ * requests verification on each actual flip. The context menu has a ticked entry with which the
+ * user flips runtime control; RuntimeMenuEnabled decides whether that entry is available.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
 		/// Runtime control flag; it decides whether value edits also request verification.
 		/// </summary>
 		private bool runtime;
+		/// <summary>
+		/// Context menu entry that flips runtime control; its tick mirrors the runtime field.
+		/// Created here so that it exists before any constructor code runs.
+		/// </summary>
+		private MenuItem runtimeMenuItem = new MenuItem("Runtime control");
 
 		/// <summary>
 		/// Backing delegates for the four events, each null until a handler is added.
@@ -57,6 +63,7 @@
 			column = new UltraGridColumn(0, "value");
 			AddColumn(column);
 			column = new UltraGridColumn(1, "Runtime");
+			// The cell itself stays read-only; the user flips the flag from the context menu.
 			column.CellActivation = Activation.NoEdit;
 			AddColumn(column);
 
@@ -70,6 +77,9 @@
 			this.ContextMenu.RightToLeft = RightToLeft.Yes;
 			mi = new MenuItem("Properties");
 			this.ContextMenu.MenuItems.Add(mi);
+			// Added after Properties, which keeps its position in the menu.
+			runtimeMenuItem.Click += new EventHandler(this.OnRuntimeMenuClick);
+			this.ContextMenu.MenuItems.Add(runtimeMenuItem);
 		}
 
 		/************************************************************
@@ -212,7 +222,7 @@
         {
             set
             {
-                runtime = value;
+                SetRuntimeFlag(value);
 
                 // Writes the flag into sub item 2 and raises RuntimeControlChanged, even when the
                 // value did not change.
@@ -225,6 +235,45 @@
                 return runtime;
             }
         }
+
+        /// <summary>
+        /// Whether the user may flip runtime control from the context menu. True by default;
+        /// RuntimeControl can still be set from code when this is false.
+        /// </summary>
+        public bool RuntimeMenuEnabled
+        {
+            set
+            {
+                runtimeMenuItem.Enabled = value;
+            }
+            get
+            {
+                return runtimeMenuItem.Enabled;
+            }
+        }
+
+		/// <summary>
+		/// Stores the runtime flag and keeps the tick of the menu entry in step with it.
+		/// </summary>
+		private void SetRuntimeFlag(bool on)
+		{
+			runtime = on;
+			runtimeMenuItem.Checked = on;
+		}
+
+		private void OnRuntimeMenuClick(object sender, EventArgs e)
+		{
+			// Fixed before any handler runs, so a handler cannot reverse the user's choice.
+			bool wanted = !runtime;
+
+			/*
+			 * request verification before the flag moves, as the cell handler does
+			 */
+			OnVerifyRequested();
+			// The setter writes the Runtime cell and raises RuntimeControlChanged; it does not
+			// request verification itself.
+			RuntimeControl = wanted;
+		}
 
 		private void OnRuntimeCellChanged(object sender, EventArgs e)
 		{
@@ -234,22 +283,11 @@
             // VerifyRequested, and it does so before runtime is updated, so handlers still see the
             // old RuntimeControl.
             subitem.Value = subitem.Content;
-            // remove from runtime_controls
-            if ((bool)subitem.Value == false)
-            {
-                if (runtime == true)
-                {
-                    OnVerifyRequested();
-                    runtime = false;
-                }
-            }
-            else if ((bool)subitem.Value == true)
-            {
-                if (runtime == false)
-                {
-                    OnVerifyRequested();
-                    runtime = true;
-                }
+            bool on = (bool)subitem.Value;
+            if (on != runtime)
+            {
+                OnVerifyRequested();
+                SetRuntimeFlag(on);
             }
 		}
     }
